Removing connectors from an application package works one at a time. When several rows are selected, Remove drops a single connector and ignores the rest. It also forgets the connector locally before the save, so after a failed save the panel disagrees with the server. A later removal can then silently drop that connector too.

Remove should handle every selected row with one save, asking for confirmation when more than one connector would go. A failed save should leave the panel's list untouched. Clicking Remove with nothing selected should do nothing instead of showing an error.

The Remove handler reads the value of SelectedCells[0], treats it as the connector name, finds the first entry in ConnectorConfigurations with that NewConnectorName, removes it, saves the whole remaining list and reloads from a freshly fetched configuration. Everything about it is built around one cell. A selection that covers several rows is reduced to whichever cell happens to sit first in the collection, and the user gets no hint that the others were skipped.

Take a package holding Alpha, Beta and Gamma, with the rows for Alpha and Gamma selected. Today only one of the two goes, depending on which row's cell comes first in SelectedCells, and the saved list still has two entries. The user has to select the other row again and wait for a second save and a second fetch. What I want from the same click is a question about two connectors and then one save containing only Beta.

The second weakness is the order of the steps. RemoveAt runs on ConnectorConfigurations before SaveApplicationPackageConnectors is awaited. If that save throws, the catch block shows the message, but the entry is already gone from memory and no reload takes place. Say removing Alpha fails: the list in memory is Beta and Gamma, while the grid has not been reloaded and the stored package still has Alpha. Clicking Remove on Alpha again finds index -1 and returns without a word. Removing Beta next saves only Gamma, so Alpha disappears through a save that was meant for Beta. With several connectors per click the same fault would cost more, so both belong in one piece of work.

The cure is to work on a copy. The handler makes a new list from ConnectorConfigurations, takes the selected connectors out of that copy, saves it, and only then assigns it to the property. In the failing example ConnectorConfigurations still holds all three entries after the error, a retry on Alpha finds it, and removing Beta saves Alpha and Gamma. I prefer this to putting the entries back in the catch block, because a rollback has to remember positions and would also run when the save had succeeded and only the later fetch failed.

That last case is why I assign the copy right after the save and do not wait for the reload to bring the new list. If the fetch throws after a good save, the property must already lack the removed entries, otherwise the next removal would write them back. The grid may show stale rows until something reloads it, but choosing such a row finds no match and saves nothing.

Turning a selection into connectors needs care, because I don't want to change what a single selection means. Today's rule is that the first selected cell holds the name. I keep that rule and apply it per row: group the selected cells by RowIndex and take the first of each group. For one selected row that is exactly SelectedCells[0]. Comparing every selected cell with NewConnectorName would be simpler, but with whole rows selected it could match text from some other column and remove the wrong connector.

Names can repeat. The present code removes only the first connector with a matching name, and I keep that per selected row: each row takes one entry out of the copy, so a second selected row with the same name takes the next one. Filtering out every entry whose name is in a set would delete duplicates the user never selected. Filtering by Contains on the connector objects would depend on how that type defines equality, which I would rather not rely on.

A name with no match is skipped and the rest of the selection goes ahead; if nothing matches, the handler returns without saving, as it does now for -1. A null cell value is passed over the same way. An empty selection does change: indexing an empty SelectedCells throws today, and the user sees an out-of-range message under the caption "Remove connector exception". With grouping, an empty collection simply yields no connectors and the click has no effect.

Since each removal is stored at once, a wide selection made by accident would be costly, so I ask first when two or more connectors are found. A single removal stays free of a prompt. The question names the connectors in grid order, top to bottom, and stops at ten so the box stays on the screen. With twelve selected it says "Remove the 12 selected connectors?", gives ten names and ends with "... and 2 more". No is the default button, so a stray Enter removes nothing.

Keeping the old list until the save completes opens one new hole. The handler awaits, so the window stays responsive, and a second click during the save would copy a list that still contains the connectors being removed and write them back. A simple flag closes it: while one removal is running, further clicks return at once, and a finally block clears the flag on every path, including a refused prompt and an exception. I considered disabling RemoveButton, but its enabled state probably belongs to the selection and lock handling, and restoring it from here could fight with that.

The awaited save also leaves time for the panel to be given another package, since the configuration dockable calls ReloadConnectors on it. I therefore take the package id together with the copy of the list and save under that id. If ApplicationPackageId differs after the save, the handler stops there, so the remaining connectors of the first package are never assigned while another one is showing. A switch during the later fetch is still possible, as it is today, and I leave that alone.

The grid itself has to allow several rows. MultiSelect is on by default for a DataGridView, but AppPackageConnectorsGridView may turn it off, so I set it where the panel creates the grid. What still has to be checked by hand is the selection handling in the base panel: it probably decides whether Remove is enabled, and it should stay enabled with more than one row chosen.

Nothing changes for callers. ConnectorConfigurations keeps its type and private setter, ReloadConnectors keeps its signature, and ConnectorsModified is still not raised by a removal, because the panel reloads itself in that case. The comment at the top of the file describes Remove as acting on one selected name, so it has to be reworded to match. The grouping calls need System.Linq.

Tests should pin the saved lists. From Alpha, Beta, Gamma with Alpha and Gamma selected, exactly one save receives Beta alone. With a save that throws, ConnectorConfigurations still has three entries afterwards. Two entries named Alpha with one of their rows selected leave one Alpha behind. An empty selection makes no save and shows no message, and a second click during a pending save starts no other. The prompt goes through MessageBox directly, so declining it is probably easiest to confirm by hand.

@@ -3,13 +3,15 @@
  * replaces the connector list and package id, refreshes the grid and then applies the lock state.
  * Add opens a dialog anchored under the Add button and raises ConnectorsModified when the dialog
  * reports a connector was added, leaving it to the owner to fetch and reload. Remove takes the
- * selected connector name, drops the matching entry, saves the reduced list and reloads from a
- * freshly fetched configuration. Edit is hidden.
+ * connector name of every selected row, asks for confirmation when more than one connector is
+ * affected, saves the reduced list once and reloads from a freshly fetched configuration. The
+ * local list only changes after the save has succeeded. Edit is hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Elberix.Flow.Studio.Common;
@@ -31,6 +33,13 @@
     /// </summary>
     public event Action ConnectorsModified;
 
+    /// <summary>
+    /// Number of connector names listed in the removal prompt before the rest is only counted.
+    /// </summary>
+    private const int MaxConnectorsInPrompt = 10;
+
+    private bool removalInProgress;
+
     private AppPackageConnectorsGridView GridView { get; }
 
     /// <summary>
@@ -41,7 +50,12 @@
         ListTitle.Text = "Connectors";
 
         // The grid is given the same presenter the base panel created.
-        GridView = new AppPackageConnectorsGridView(ApplicationPackagePresenter) { Dock = DockStyle.Fill };
+        // Several rows can be selected, Remove acts on all of them.
+        GridView = new AppPackageConnectorsGridView(ApplicationPackagePresenter)
+        {
+            Dock = DockStyle.Fill,
+            MultiSelect = true
+        };
         GridPanel.Controls.Add(GridView);
 
         AddButton.Click += (s, e) => AddButton_Click();
@@ -86,39 +100,100 @@
 
     private async Task RemoveButton_Click()
     {
+        // The local list keeps its content until the save is done, so a second click in the
+        // meantime would write back the connectors that are just being removed.
+        if (removalInProgress)
+        {
+            return;
+        }
+
+        removalInProgress = true;
         try
         {
-            // The value of the first selected cell is taken as the connector name.
-            var selectedConnectorName = GridView?.SelectedCells[0]?.Value; 
-            if (selectedConnectorName == null)
+            // Work on a copy, so a failed save leaves ConnectorConfigurations as it was.
+            var packageId = ApplicationPackageId;
+            var remaining = new List<SharedApplicationPackageConnector>(ConnectorConfigurations);
+            var removed = TakeSelectedConnectors(remaining);
+            if (removed.Count == 0 || !ConfirmRemoval(removed))
             {
                 return;
             }
 
-            // Only the first connector whose NewConnectorName equals the cell text is removed.
-            var removedindex = ConnectorConfigurations?.FindIndex(x => x.NewConnectorName == selectedConnectorName.ToString());
-            if (removedindex == -1)
+            await ApplicationPackagePresenter.SaveApplicationPackageConnectors(packageId, remaining);
+
+            // Another package may have been loaded into the panel during the save.
+            if (ApplicationPackageId != packageId)
             {
                 return;
             }
 
-            ConnectorConfigurations?.RemoveAt(Convert.ToInt32(removedindex));
-            // The whole remaining list is saved, then the configuration is read back so the grid
-            // shows the stored state.
-            await ApplicationPackagePresenter.SaveApplicationPackageConnectors(ApplicationPackageId, ConnectorConfigurations);
-
-            var localConfig = await ApplicationPackagePresenter?.GetApplicationPackageConfiguration(ApplicationPackageId);
+            ConnectorConfigurations = remaining;
+
+            // The configuration is read back so the grid shows the stored state.
+            var localConfig = await ApplicationPackagePresenter?.GetApplicationPackageConfiguration(packageId);
             await ReloadConnectors(localConfig);
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Remove connector exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        finally
+        {
+            removalInProgress = false;
+        }
     }
 
     #endregion UI actions
 
     #region Helper methods
+
+    /// <summary>
+    /// Takes the connectors of the selected grid rows out of the given list and returns them in
+    /// grid order.
+    /// </summary>
+    private List<SharedApplicationPackageConnector> TakeSelectedConnectors(List<SharedApplicationPackageConnector> connectors)
+    {
+        // The value of the first selected cell of each row is taken as the connector name.
+        var selectedNames = GridView.SelectedCells
+            .Cast<DataGridViewCell>()
+            .GroupBy(cell => cell.RowIndex)
+            .OrderBy(row => row.Key)
+            .Select(row => row.First().Value?.ToString())
+            .Where(name => name != null);
+
+        var taken = new List<SharedApplicationPackageConnector>();
+        foreach (var name in selectedNames)
+        {
+            // Each row takes only the first connector whose NewConnectorName equals the cell text.
+            var index = connectors.FindIndex(x => x.NewConnectorName == name);
+            if (index != -1)
+            {
+                taken.Add(connectors[index]);
+                connectors.RemoveAt(index);
+            }
+        }
+
+        return taken;
+    }
+
+    private static bool ConfirmRemoval(List<SharedApplicationPackageConnector> connectors)
+    {
+        // A single connector is removed without a prompt.
+        if (connectors.Count < 2)
+        {
+            return true;
+        }
+
+        var lines = connectors.Take(MaxConnectorsInPrompt).Select(x => x.NewConnectorName).ToList();
+        if (connectors.Count > MaxConnectorsInPrompt)
+        {
+            lines.Add($"... and {connectors.Count - MaxConnectorsInPrompt} more");
+        }
+
+        var message = $"Remove the {connectors.Count} selected connectors?\n\n{string.Join("\n", lines)}";
+        return MessageBox.Show(message, "Remove connectors", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 
     public async Task ReloadConnectors(SharedApplicationPackageConfiguration configuration)
     {
